Scripts that drive the player have no way to repeat anything. A drag across the screen, a slow tilt of the accelerometer or a wait of many steps has to be written out line by line, and long scripts become hard to read and easy to get wrong. Scripts should be able to mark a run of lines and have it played a given number of times, with such runs allowed inside one another. A bad count should be reported as a bad command without breaking the rest of the script. Scripts that exist today must play exactly as they do now.

Right now `Run` reads the script one line at a time. Each line is cut at `#`, split on whitespace and handed to `Command`. Bad input is caught by the filter for `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, which prints `bad command: ` followed by the raw line, and the loop carries on. `Command` is a flat switch over single actions. The only repetition it has is `frame N`, which loops `Host.Frame()` alone. Anything made of several steps, such as a touch moved and then a frame, twenty times over, has to be copied into the script by hand.

I want a block form: a `repeat N` line, the lines to replay, and an `end` line that closes the block. The body plays N times, and blocks can nest. The obvious place for this looks like `Command`, but it does not fit there. `Command` sees one line's words and has no access to the reader, and a repeat has to pull the following lines out of the script. So the control flow belongs where lines are read. I am moving the per-line work into a `Play(line, script, output)` method. `Run`'s loop then only feeds it lines from the reader it was given.

I considered reading the whole script into a list first and walking it with an index. Nesting would be easy that way, but the program reads `Console.In`, and today each command runs as soon as its line arrives. Buffering everything would delay all output until end of input. So the top level keeps streaming. Only the body of a repeat is buffered, which it has to be anyway, since it is played more than once.

To gather the body I am adding a `Block(TextReader)` that reads lines until the `end` matching the repeat. It keeps a depth counter: a nested `repeat` raises it, and an `end` at depth zero stops the read. Any other `end` lowers the depth and goes into the body, so nested blocks are kept whole. The lines are stored raw, comments included, so that an error message inside a loop still shows the line as the author wrote it. If the script runs out before the matching `end`, the body is whatever was read and it still plays. I think that is kinder than dropping the tail of an interactive session, and the comment on `Play` says so.

To replay the body, each iteration wraps it in a `new StringReader(string.Join("\n", body))` and runs the same read-and-`Play` loop over that reader. I like this because nesting then needs no special case. An inner `repeat` inside the body calls `Block` on the `StringReader` and takes its own lines from there, just as the outer one took lines from the script. An empty body joins to an empty string, that `StringReader` returns null at once, and the loop does nothing.

For errors, the body is read before the count is parsed. This is the edge case that matters most. If I parsed first and threw on `repeat x`, the body lines would then fall through to the top level and each play once, and the closing `end` would land in the `default` case of `Command` as another bad command. Reading the block first means a bad count consumes the whole block and prints a single `bad command: repeat x`. That also covers a bare `repeat`: `w[1]` throws `IndexOutOfRangeException`, which the existing filter already catches. A negative count parses, and the `n > 0` loop simply never runs, matching how `frame -1` behaves today. Extra words after the count are ignored, as `frame` already ignores them.

Every nested `Play` has its own try and catch, so a bad line inside a loop is reported once per iteration with its own text, and the loop continues. The outer catch only sees failures of the count itself. Exceptions outside the filter still propagate as before. A stray `end` with no open repeat reaches `Command` and hits `default`, so it is still a bad command. I am adding a comment there so that nobody later turns `end` into a silent no-op.

The splitting expression is now needed in two places: `Play`, and `Block` for the `repeat` and `end` checks. I am moving it into a `Words` helper next to `F`, together with the comment about `#` and whitespace. `List<string>` needs `System.Collections.Generic`, so that import goes in. The comment at the top of the file gains a mention of repeat blocks.

Two examples. First, the script `repeat 2`, `frame`, `screen`, `end`. At present the first line is not a known command, so it prints `bad command: repeat 2`. Then one frame plays, one screen is printed, and finally `bad command: end`. With the change there is no bad command at all: two frames and two screen dumps, in the order frame, screen, frame, screen. Second, `repeat 2`, `repeat 3`, `frame`, `end`, `end`. The outer `Block` returns the inner three lines, because the first `end` only lowers the depth. Each of the two outer iterations plays the inner repeat, which takes `frame` from the `StringReader` and runs it three times, so six frames in all.

Nothing changes for scripts without `repeat`. Their lines go through `Words` and `Command` exactly as before, they are caught by the same filter, and they print the same message with the same raw line. `Run` keeps its signature, so the test harness that passes a `StringReader`, an output writer and a prefs path sees no difference. One difference that probably matters only interactively: once a `repeat` line is typed, nothing inside it plays until its `end` arrives.

Tests should pin down several things. A simple block plays N times. A nested block multiplies the counts. `repeat 0` and a negative count play nothing and print nothing. `repeat x` and a bare `repeat` print exactly one bad-command line and skip their block. A bad line inside a block is reported once per iteration. A stray `end` is a bad command. A block without an `end` still plays to the end of the script. A comment after `repeat 2 #` still works, since `Words` drops it.

@@ -1,5 +1,7 @@
-// The start: builds the scenes, launches the loader scene and plays the input read from a script.
+// The start: builds the scenes, launches the loader scene and plays the input read from a script,
+// whose repeat blocks replay the lines inside them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -25,19 +27,52 @@
 		// set before it.
 		Host.Launch();
 		string line;
+		while ((line = script.ReadLine()) != null) Play(line, script, output);
+		Host.Quit();
+	}
+
+	// Plays one line of the script. A repeat line takes the lines after it up to its matching end
+	// from the same reader and plays them the given number of times, so "repeat 3", "frame" and
+	// "end" give three frames. Blocks can nest, and a block whose end is missing runs to the end
+	// of the script.
+	static void Play(string line, TextReader script, TextWriter output) {
+		string[] w = Words(line);
+		// The block is read before its count is parsed, so a bad count skips the whole block.
+		List<string> body = w.Length > 0 && w[0] == "repeat" ? Block(script) : null;
+		// Missing words, numbers that do not parse and unknown phase names all end in a
+		// bad-command line, and the script goes on.
+		try {
+			if (body != null) {
+				for (int n = int.Parse(w[1]); n > 0; n--) {
+					TextReader lines = new StringReader(string.Join("\n", body));
+					string inner;
+					while ((inner = lines.ReadLine()) != null) Play(inner, lines, output);
+				}
+			} else if (w.Length > 0) Command(w, output);
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			output.WriteLine("bad command: " + line);
+		}
+	}
+
+	// Reads the lines of a repeat block up to the end that matches it, keeping nested blocks
+	// whole. The lines are kept as written, comments and all.
+	static List<string> Block(TextReader script) {
+		List<string> body = new List<string>();
+		int depth = 0;
+		string line;
 		while ((line = script.ReadLine()) != null) {
-			// Text after # is dropped and the rest is split on whitespace, so "frame 3 # skip"
-			// gives frame and 3.
-			string[] w = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			// Missing words, numbers that do not parse and unknown phase names all end in a
-			// bad-command line, and the script goes on.
-			try {
-				if (w.Length > 0) Command(w, output);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				output.WriteLine("bad command: " + line);
-			}
+			string[] w = Words(line);
+			if (w.Length > 0 && w[0] == "end" && depth-- == 0) break;
+			if (w.Length > 0 && w[0] == "repeat") depth++;
+			body.Add(line);
 		}
-		Host.Quit();
+		return body;
+	}
+
+	// Text after # is dropped and the rest is split on whitespace, so "frame 3 # skip" gives
+	// frame and 3.
+	static string[] Words(string line) {
+		return line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	static float F(string s) {
@@ -82,6 +117,7 @@
 				PrintScreen(output);
 				break;
 			default:
+				// An end with no repeat open lands here like any unknown word.
 				throw new FormatException();
 		}
 	}
